The timeline clock has no notion of how long the media is. Once playback passes the last frame the playhead keeps counting, a seek can land beyond the end, and a jump to a reference clock can too, so every caller has to cap the position itself. Let callers optionally give the clock a duration, changeable or clearable at any time, so that the position never exceeds it, and let them ask whether the end has been reached. Invalid durations should be rejected. Reaching the end must not pause the clock, and without a duration everything behaves as it does today.

The clock bounds the playhead on one side only. The monotonic path ends in `Math.Max(0, _offsetTicks + elapsedTicks)`, the audio path returns `Math.Max(0.0, audio * TicksPerSecond)`, and `Seek` floors its target at 0. Nothing bounds the other side, because the class holds no value that says where the media stops. A player that lets the clock run therefore gets positions past the end, and each consumer has to know the length and cap the number for itself.

A concrete case: the media is 10 s long, the stored offset is 9.5 s, and 2 s have elapsed since the anchor at speed 1 with the drain multiplier at 1. The present return gives 95,000,000 + 20,000,000 = 115,000,000 ticks, which is 11.5 s. With a duration of 10 s the same sum is limited to 100,000,000 ticks, so the position reads 10 s and stays there. Likewise `Seek(12)` stores 120,000,000 ticks today and stores 100,000,000 once the limit is known.

I want the limit to live in the clock and not in a wrapper around `PositionSeconds`. The offset is reused as the starting point for later playback, so capping only the number handed out would leave an overrun in the stored state. A seek to 12 s in a 10 s file, followed by reverse playback, would then spend 2 s apparently frozen at the end before it moves. Limiting what `Seek` stores avoids that.

The duration is a nullable `DurationSeconds`, with null meaning no limit and being the default. That keeps existing callers on exactly the values they get now, because the limiting helper returns its argument unchanged when no duration is set. I store it in ticks as `_durationTicks`, since positions are compared and stored in ticks. `Seek` converts seconds with the same multiplication and truncation, so seeking to the very value given as the duration lands exactly on the end and not one tick short of it.

For detecting the end I add `IsAtEnd`, computed under the lock by comparing the current position with the duration. It could be a stored flag, but then seeking, changing the duration and playing on would all have to maintain it. Deriving it means it goes false by itself when the playhead moves back or the duration grows. Without a duration it is always false, and a duration of zero makes it true immediately, which is the honest answer for empty media.

I deliberately do not pause the clock at the end. The position is computed on demand when somebody reads it, so there is no moment at which the clock itself notices the end. Changing the playing state as a side effect of a property read would be surprising, and whether the end means stop, loop or next item is the caller's decision. `IsPlaying` keeps its value, and a caller that wants to stop checks `IsAtEnd` and pauses.

Changing the duration during playback needs the most care. Suppose the example above has sat at the 10 s end until its raw sum is 11.5 s, and the caller now raises the duration to 15 s, as happens with a recording that is still growing. If only the limit changed, the next read would leap to 11.5 s. So the setter first stores the position as limited by the old duration, restarts the anchor, and only then installs the new value. Playback on the monotonic clock resumes from 10 s. This is the same offset-and-anchor step that the header comment already describes for `Speed` and `Seek`.

Shortening is the opposite case. With the playhead paused at 8 s and the duration set to 5 s, the stored offset has to be brought down as well, because while paused the offset is the position. The setter therefore limits `_offsetTicks` again after installing the new value. Clearing the duration afterwards leaves the playhead at 5 s, which is reasonable: the earlier place is no longer known. I leave the drain multiplier alone in the setter, since a new length says nothing about the rate and a correction in progress should be allowed to finish.

The audio path needs the limit separately because it returns before the monotonic sum is reached. A device may well report a position slightly past the nominal length, for example through padding in the last buffer. With a 10 s duration, a report of 10.2 s currently comes back as 102,000,000 ticks and will come back as 100,000,000. Raising the duration there simply lets the device's own position through again, which is right because in that mode the hardware is the authority.

The jump in `Synchronize` is another writer that can carry the offset past the end. A reference of 10.4 s that takes this branch stores 104,000,000 ticks now, and I limit that to 100,000,000 for a 10 s duration. I limit only the target of the jump, not the reference itself, so the reported drift probably goes on showing how far ahead the reference really is.

Validation belongs in the setter, before the lock is taken and any state changes. A single condition demands a value of at least 0 whose tick count is below `long.MaxValue`; written in the negated form it also catches NaN, for which every comparison is false, and infinity. The upper bound matters because an out-of-range cast could turn a huge duration into a negative limit. The error is an `ArgumentOutOfRangeException`, the type this class already throws for a bad seek target. Null passes, since it is how a caller clears the limit.

Tests should pin the default first: with no duration, a seek to 12 s reads back 12 s and `IsAtEnd` is false. With 10 s set, the same seek reads 10 s and `IsAtEnd` is true, while `IsPlaying` stays as it was. A fake audio provider reporting 10.2 s should read 10 s. Shortening while paused should move the position down, extending after an overrun should continue from the old end without a leap, and negative, NaN and infinite durations should throw and leave the previous duration in force.

@@ -5,7 +5,8 @@
  * Stopwatch time elapsed since an anchor, scaled by speed and a temporary drain multiplier. Play,
  * Seek, Speed and Synchronize reset the offset and restart the anchor, so a change applies only
  * from that moment. Synchronize absorbs small drift by briefly changing the multiplier and jumps
- * on large drift.
+ * on large drift. An optional duration caps the position: at the end the playhead holds there and
+ * IsAtEnd turns true, but the clock stays in the playing state until the caller pauses it.
  */
 using System.Diagnostics;
 
@@ -20,6 +21,10 @@
 
     private readonly object _lock = new();
     private long _offsetTicks;
+    /// <summary>
+    /// Upper limit of the position, or null when the timeline is open-ended.
+    /// </summary>
+    private long? _durationTicks;
     private long _monotonicAnchorTicks;
     private double _speed = 1.0;
     private bool _isPlaying;
@@ -73,6 +78,48 @@
         }
     }
 
+    /// <summary>
+    /// Length of the timeline in seconds, or null (the default) for no limit. The position never
+    /// exceeds it; setting a shorter duration pulls the playhead back to the new end.
+    /// </summary>
+    public double? DurationSeconds
+    {
+        get
+        {
+            lock (_lock)
+                return _durationTicks / TicksPerSecond;
+        }
+        set
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (value is { } seconds && !(seconds >= 0 && seconds * TicksPerSecond < long.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "Duration must be a finite, non-negative number within the tick range.");
+
+            lock (_lock)
+            {
+                // Rebased under the old limit first: time spent holding at the old end is dropped,
+                // so a longer duration resumes from there instead of leaping ahead.
+                _offsetTicks = GetPositionTicksLocked();
+                _monotonicAnchorTicks = Stopwatch.GetTimestamp();
+                _durationTicks = (long?)(value * TicksPerSecond);
+                // While paused the offset is the position, so it has to respect the new limit.
+                _offsetTicks = LimitToDurationLocked(_offsetTicks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the position is at the end of the timeline. Always false without a duration.
+    /// </summary>
+    public bool IsAtEnd
+    {
+        get
+        {
+            lock (_lock)
+                return _durationTicks is { } end && GetPositionTicksLocked() >= end;
+        }
+    }
+
     public double Speed
     {
         get
@@ -156,8 +203,8 @@
 
         lock (_lock)
         {
-            // Negative targets clamp to 0.
-            _offsetTicks = (long)Math.Max(0, seconds * TicksPerSecond);
+            // Negative targets clamp to 0, targets past the duration clamp to the end.
+            _offsetTicks = LimitToDurationLocked((long)Math.Max(0, seconds * TicksPerSecond));
             _monotonicAnchorTicks = Stopwatch.GetTimestamp();
             _syncAnchorTicks = _monotonicAnchorTicks;
             _drainMultiplier = 1.0;
@@ -198,7 +245,8 @@
             }
             else
             {
-                _offsetTicks = (long)Math.Max(0, referenceSeconds * TicksPerSecond);
+                // The reference may run past the end of the timeline; the playhead may not.
+                _offsetTicks = LimitToDurationLocked((long)Math.Max(0, referenceSeconds * TicksPerSecond));
                 _monotonicAnchorTicks = Stopwatch.GetTimestamp();
                 _drainMultiplier = 1.0;
             }
@@ -238,7 +286,7 @@
         {
             double audio = _audioProvider.GetAudioPositionSeconds();
             if (audio >= 0.0)
-                return (long)Math.Max(0.0, audio * TicksPerSecond);
+                return LimitToDurationLocked((long)Math.Max(0.0, audio * TicksPerSecond));
         }
 
         long now = Stopwatch.GetTimestamp();
@@ -257,7 +305,15 @@
             _drainMultiplier = 1.0;
         }
 
-        return Math.Max(0, _offsetTicks + elapsedTicks);
+        return LimitToDurationLocked(Math.Max(0, _offsetTicks + elapsedTicks));
+    }
+
+    /// <summary>
+    /// Caps a position at the duration; returns it unchanged when no duration is set.
+    /// </summary>
+    private long LimitToDurationLocked(long ticks)
+    {
+        return _durationTicks is { } end ? Math.Min(ticks, end) : ticks;
     }
 
     private void ResolveActiveSourceLocked()
